The direct CLI host can only be stopped by pressing ENTER. When it runs without a terminal, for example from a script, a scheduler or with standard input redirected, the wait for ENTER returns at once and the host shuts down right after starting. CTRL+C kills the process without the normal cleanup. Add a command-line option that lets the host run non-interactively, either for a given number of seconds or until CTRL+C. CTRL+C should still go through the normal shutdown. Bad values should be rejected up front. The ENTER behaviour stays the default.

Today `main` does its startup, starts the background `EventProc` thread and logs that it is waiting for ENTER. It then blocks in `Console.ReadLine()`. When that returns it interrupts the event thread and calls `CleanupCommon(ExitCode.Success)`. The whole life of the host is tied to a line arriving on standard input. `ReadLine` returns null straight away when input is at end of file, for example when it comes from an empty file or a closed pipe. In that case the host starts, logs the waiting message and tears itself down at once, before any device event can be handled. A host that answers HCE traffic is exactly what one wants to leave running unattended or for a fixed test window, so this is a real gap.

The other way out today is CTRL+C. Nothing in these lines installs a handler, so the default .NET behaviour ends the process. The `eventThread.Interrupt()` call and `CleanupCommon` never run. Whatever cleanup the base class does, probably including the reader stop that `--no-stop` refers to, is skipped.

I add one long-only option, `--duration=SECONDS`. Without it, nothing changes: `runSeconds` starts at -1 and `main` still logs "Waiting for HCE events, use the ENTER key to exit" and calls `Console.ReadLine()`. With a positive value the host waits that many seconds. With 0 it waits until CTRL+C, or until the device is lost. In both non-interactive cases CTRL+C is caught and cancelled, and the wait ends early. `main` then falls through to the same `eventThread.Interrupt()` and `CleanupCommon(ExitCode.Success)` as the ENTER path. The comment explaining that the interrupt makes the pending `Take` throw stays true, because the wait ends on the same line either way.

There are other shapes I could have chosen. One is a plain "don't read the console" switch that waits forever. That covers services but not a bounded test run, and 0 in the duration option already gives it. Another is to make the ENTER path itself detect a null from `ReadLine` and fall back to waiting forever. That silently changes today's behaviour, and some scripts may rely on closing stdin to stop the host, so I keep it opt-in.

For the wait I use a `ManualResetEventSlim` field, `stopEvent`. The CTRL+C handler sets it, and `WaitForStop` waits on it with or without a timeout. A `Thread.Sleep` would not wake on CTRL+C. Joining the event thread would not work either, because that thread only ends on interrupt, on an exception outside the per-event filter, or on the device-lost path. The handler sets `e.Cancel = true` so the runtime does not kill the process, logs that it is stopping and sets the event. It runs on a runtime-provided thread, and `Set` is safe from there.

`WaitForStop` subscribes to `Console.CancelKeyPress` on entry and unsubscribes in a `finally`. A CTRL+C pressed during cleanup therefore falls back to the default behaviour instead of setting an event nobody waits on any more. The ENTER path does not install the handler at all, because a set event could not unblock a pending `ReadLine` anyway. Leaving that path untouched is the point of keeping the default unchanged.

On the timed path I call `stopEvent.Wait(runSeconds * 1000)`, which takes milliseconds as an `int`. That product overflows above 2147483 seconds, so `OnParseArg` rejects any value above `int.MaxValue / 1000`. That is 2147483, roughly 24.8 days. For longer runs, 0 is the right choice. Going through `TimeSpan.FromSeconds` would not help, because `Wait(TimeSpan)` has the same millisecond ceiling. When the wait returns false, meaning the time ran out rather than CTRL+C, I log "Run duration elapsed" so the log shows why the host stopped.

Parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` added to the imports. `NumberStyles.None` accepts plain digits only. So "-5", "+5", " 5" and "1,000" all fail, which covers the negative case without a separate check. On failure I write "Invalid value for --duration: '...'" to `Console.Error` and return false from `OnParseArg`.

The comment there says false hands the code back to the caller. The option parser in the base class probably treats that as a bad option and ends startup with its usual error, which is what I want for a malformed value. I use `Console.Error` rather than `logger` because argument parsing probably happens inside `StartupCommon`, possibly before logging is fully set up, while `Banner` and `Usage` already write straight to the console. The parsed value goes into a local first, so `runSeconds` is only assigned once the value is known to be good.

The option table gets `new LongOpt("duration", Argument.Required, null, 0x201)`. That code follows the existing long-only `0x200` for `--no-stop`. I update the comment above those lines to say that both long-only options use codes with no short letter. I leave `optstring` alone, since this option has no short form, and I do not touch the existing `'s'` and `'p'` letters. `Usage` gains an "OPTIONS:" section with one line for `--duration=SECONDS`. It sits between the action lines and the final blank line and follows the existing column layout.

The header comment at the top says `main` "waits for ENTER" and that "On ENTER, main interrupts the thread". With the new option that is no longer the whole story, so I reword it. It now says main waits for ENTER, or with `--duration` for a number of seconds or until CTRL+C, and that main interrupts the thread and cleans up when the wait ends.

Take a concrete run started with `--duration=30` and stdin redirected from an empty file. Today the option is unknown, and the parser probably rejects it. Even without it, `ReadLine` returns null immediately and the host exits with `Success` right after startup. With the new lines, `runSeconds` is 30 and the host logs "Waiting for HCE events for 30 second(s), use CTRL+C to exit earlier". It serves events for 30000 ms, logs "Run duration elapsed", interrupts the event thread and returns `CleanupCommon(ExitCode.Success)`. If CTRL+C comes after ten seconds, it logs "CTRL+C received, stopping" and goes through the same cleanup at that point. With `--duration=3000000` parsing fails, the error line is printed and the host does not start.

Device loss is unchanged. `EventProc` still logs "Device has been lost", calls `Exit(ExitCode.DeviceRemoved)` and returns. `Exit` probably ends the process, so a `--duration=0` wait does not outlive the device. I leave that path alone rather than have it set `stopEvent`. If it did, `main` would continue into `CleanupCommon(ExitCode.Success)` and could report the wrong exit code.

A test should pin down the following. Without `--duration` the ENTER wait is still used. "0", "30" and "2147483" parse, while "2147484", "-1", "abc" and "" are rejected. A timed run ends after roughly the given time with `Success`. Cancelling during a timed or unlimited wait runs the cleanup instead of killing the process.

@@ -1,9 +1,10 @@
 /*
  * Runs a console host for a direct-attached device: startup gets a blocking event queue, a
- * background thread drains it, and main then waits for ENTER. For each event the thread logs the
- * raw bytes and any decoded form, then calls SendOutPdu on the event's device HCE. A Sequence of
- * uint.MaxValue ends the program as a lost device. On ENTER, main interrupts the thread and runs
- * common cleanup. The --no-start and --no-stop options clear flags through the argument-parsing
+ * background thread drains it, and main then waits for ENTER, or, with --duration, for a given
+ * number of seconds or until CTRL+C. For each event the thread logs the raw bytes and any decoded
+ * form, then calls SendOutPdu on the event's device HCE. A Sequence of uint.MaxValue ends the
+ * program as a lost device. When the wait ends, main interrupts the thread and runs common
+ * cleanup. The --no-start and --no-stop options clear flags through the argument-parsing
  * overrides.
  */
 using VeldaNix.LibCs;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace DrariLioDirectCli
@@ -26,6 +28,17 @@
         bool doStop = true;
 
         /// <summary>
+        /// Seconds to run before stopping on its own, set by --duration. -1 keeps the interactive
+        /// wait for ENTER; 0 runs until CTRL+C or until the device is lost.
+        /// </summary>
+        int runSeconds = -1;
+
+        /// <summary>
+        /// Set by the CTRL+C handler to end a --duration wait early.
+        /// </summary>
+        ManualResetEventSlim stopEvent = new ManualResetEventSlim(false);
+
+        /// <summary>
         /// Handed to StartupCommon and consumed only by EventProc, which blocks in Take until an
         /// item arrives.
         /// </summary>
@@ -51,12 +64,55 @@
                 logger.info("Starting the HCE");
             }
 
-            logger.info("Waiting for HCE events, use the ENTER key to exit");
-            Console.ReadLine();
+            if (runSeconds < 0)
+            {
+                logger.info("Waiting for HCE events, use the ENTER key to exit");
+                Console.ReadLine();
+            }
+            else
+            {
+                WaitForStop();
+            }
             // Interrupt makes the pending Take throw ThreadInterruptedException, which the outer
             // catch in EventProc turns into a debug log and a normal return.
             eventThread.Interrupt();
             return CleanupCommon(ExitCode.Success);
+        }
+
+        /// <summary>
+        /// Non-interactive wait used with --duration: blocks until the time is up (never when it
+        /// is 0) or CTRL+C is pressed. CTRL+C is cancelled so that main still runs the common
+        /// cleanup instead of the process being killed.
+        /// </summary>
+        void WaitForStop()
+        {
+            Console.CancelKeyPress += OnCancelKeyPress;
+            try
+            {
+                if (runSeconds == 0)
+                {
+                    logger.info("Waiting for HCE events, use CTRL+C to exit");
+                    stopEvent.Wait();
+                }
+                else
+                {
+                    logger.info("Waiting for HCE events for {0} second(s), use CTRL+C to exit earlier", runSeconds);
+                    // OnParseArg caps runSeconds so that the product stays within an int.
+                    if (!stopEvent.Wait(runSeconds * 1000))
+                        logger.info("Run duration elapsed");
+                }
+            }
+            finally
+            {
+                Console.CancelKeyPress -= OnCancelKeyPress;
+            }
+        }
+
+        void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            e.Cancel = true;
+            logger.info("CTRL+C received, stopping");
+            stopEvent.Set();
         }
 
         void WriteEventToConsole(DirectDevice.IncomingEvent directEvent)
@@ -122,6 +178,18 @@
                     doStop = false;
                     break;
 
+                case 0x201:
+                    {
+                        int seconds;
+                        if (!int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds > int.MaxValue / 1000)
+                        {
+                            Console.Error.WriteLine("Invalid value for --duration: '{0}'", arg);
+                            return false;
+                        }
+                        runSeconds = seconds;
+                    }
+                    break;
+
                 case 's':
                     doStart = false;
                     break;
@@ -135,10 +203,11 @@
 
         protected override void OverrideArgsOptions(ref List<LongOpt> options)
         {
-            // --no-start shares code 's' with the short -s. --no-stop uses 0x200, which has no
-            // short letter.
+            // --no-start shares code 's' with the short -s. --no-stop uses 0x200 and --duration
+            // uses 0x201, neither of which has a short letter.
             options.Add(new LongOpt("no-start", Argument.No, null, 's'));
             options.Add(new LongOpt("no-stop", Argument.No, null, 0x200));
+            options.Add(new LongOpt("duration", Argument.Required, null, 0x201));
         }
 
         protected override void OverrideArgsString(ref string optstring)
@@ -164,6 +233,10 @@
             Console.WriteLine("  --no-start                 Do not send the RDR START command when starting (default is yes)");
             Console.WriteLine("  --no-stop                  Do not send the RDR STOP command when starting (default is yes)");
             Console.WriteLine();
+
+            ConsoleTitle("OPTIONS:");
+            Console.WriteLine("  --duration=SECONDS         Run for SECONDS instead of waiting for ENTER, 0 runs until CTRL+C");
+            Console.WriteLine();
         }
     }
 }
